The back button, the close menu item and the close toolbar button can have their tooltips localized, but not their text. In another language those three commands keep their designer captions while the forward button and the other commands are translated. All three captions should be localizable the same way.

The form exposes write-only properties so the presenter can push localized strings into its controls. The forward button has both a text setter and a tooltip setter. The back button, toolStripBtnBack, only has BackButtonToolTip. The close menu item has CloseToolTip, and the close button has CloseBtnToolTip. I know the presenter already assigns CloseToolTip and CloseBtnToolTip from resources. Nothing on the form lets it set the Text of these three controls, so their captions can only ever be what the designer put there.

The fix follows the pattern the file already uses: one write-only internal property per control, each assigning straight to that control's Text. I put the close item and close button setters next to CloseToolTip, and the back button setter next to BackButtonToolTip, so each caption sits beside its tooltip. I thought about a single setter that writes both close controls at once, the way BuyToolStripMenuItemText writes two items. But that coupling is exactly what makes the buy entries show whichever string was set last. Separate setters keep each control's caption independent, so the menu item can carry a longer label than the toolbar button.

The new setters have no getters, like most of their neighbours. The remark that RefreshView is the only text property with a getter apart from LabelScanning therefore stays true. Like the other designer-backed setters, they only work after InitializeComponent has run. The close controls are only wired to a click handler in VHDX viewer mode, but giving them a caption is harmless in either mode, and I say so in a short comment. The presenter probably still has to start assigning the new properties from resource keys, and that is a separate step. A test should set each property on a constructed form and check two things. First, the matching control's Text holds the value. Second, its ToolTipText is not changed.

Today, setting ButtonBackText = "Back" does not compile, and toolStripBtnBack keeps its designer text. With the new property, toolStripBtnBack.Text becomes "Back" and its ToolTipText is left as BackButtonToolTip set it. Likewise, a close menu item caption of "Close" ends up in closeAltCToolStripMenuItem.Text, and toolStripBtn_Close keeps its own text until its separate setter is used.

@@ -419,6 +419,17 @@
         {
             set { closeAltCToolStripMenuItem.ToolTipText = value; }
         }
+        internal string CloseToolStripMenuItemText
+        {
+            // The close menu item and close button only get a click handler in VHDX viewer mode,
+            // but their captions can be set in any mode. Each control has its own setter, so the
+            // menu item and the button can show different text.
+            set { closeAltCToolStripMenuItem.Text = value; }
+        }
+        internal string CloseToolStripButtonText
+        {
+            set { this.toolStripBtn_Close.Text = value; }
+        }
         internal string MenuStripText
         {
             set { menuStrip.Text = value; }
@@ -449,6 +460,10 @@
         internal string BackButtonToolTip
         {
             set { this.toolStripBtnBack.ToolTipText = value; }
+        }
+        internal string ButtonBackText
+        {
+            set { this.toolStripBtnBack.Text = value; }
         }
 
         internal string FILESYSTEMUICOMPONENT_LABEL_SCANNING
